During a run, the spring phase moves the two blocks once per rendered frame, so the speed they leave with depends on the frame rate. The left block also covers less ground than the right one, even with equal masses. For a momentum experiment this undermines the result.

The release speed should follow from K, the masses and the starting gap, at any ordinary frame rate, and equal blocks should move symmetrically. No block should pass maxOffsetX, even for one frame. While running, a1 should carry the same sign as when stopped. Release speeds will differ from today's.

The spring phase in Update runs one integration step per frame. It reads the gap, computes x and f, turns f into a1 and a2, changes v1Late and v2Late by a whole frame of acceleration, and then moves each block by velocity times Time.deltaTime plus half the acceleration times Time.deltaTime squared. The push is very short, so a frame is a large slice of it, and holding the force constant across that slice is a poor approximation.

There are two separate faults in that step. First, the velocity is already updated when the position moves, so the extra half-acceleration term counts the acceleration again instead of correcting for it. Second, a1 is positive in the running branch and the minus sign appears only where v1Late changes. The left position still receives plus half a1, which points back towards the right block. The right block gets a term that helps it and the left block gets one that hinders it.

Take K 100, both masses 0.1 and a gap of 0.18, with blocks at -0.09 and 0.09, and a frame of 0.02 s. Today x is 0.02, f is 2 and both accelerations are 20, so the velocities become -0.4 and 0.4. The left block goes to -0.094 and the right block to 0.102. One has travelled 0.004 and the other 0.012, although the setup is perfectly symmetric. The next frame gives speeds of 0.48 and a gap of 0.2152, so the blocks let go at 0.48.

With the same setup and a frame of 0.01 s, the present lines need three frames and let go at 0.448. With a frame of about 0.0333 s a single step already carries the gap past 0.198, at a speed of about 0.667. The energy stored between x 0.02 and x 0.002, shared by two equal blocks, gives about 0.445. The same experiment therefore yields noticeably different speeds depending on the machine, and the error grows as frames get longer.

I want the spring phase to take short steps of its own, independent of how long a frame is. Each step applies half the velocity change from the current force, moves the blocks, recomputes the force at the new gap and applies the other half. That scheme is symmetric in time and second order, so at 0.0002 s per step its error is far below three decimals here. Both halves use the same f for both blocks, so the two momentum changes stay equal and opposite, as they already are today.

The motion also has a closed form, a cosine in the relative coordinate, and I considered using it. It would need the release moment solved with an inverse cosine, and it divides by a frequency that is zero when K is zero. K is a public field, so somebody can set it to that. The stepped version simply leaves the blocks at rest in that case, and it keeps x, f, a1 and a2 meaningful throughout the push. Moving the code to FixedUpdate is the other obvious choice, but the default fixed step is 0.02 s, which is just as coarse, and the gate checks that follow in Update would then read positions advanced on a different clock.

A frame will often contain the release. If the blocks simply stopped moving until the next frame, their position would again depend on where the frame boundary fell. So the spring routine returns whatever part of the frame is left after the gap reaches 0.198, and the constant-velocity phase uses exactly that time. When the blocks are already apart at the start of a frame, the whole of Time.deltaTime goes to the free phase, as now.

This turns the present else into a second test on the leftover time, so both phases can run in one frame. The order matters: v1min and v2max must take their values from v1Late and v2Late before the free motion happens. The gate code just below checks positions in the same frame and probably divides by those two fields, so a block must not arrive at a gate while they are still zero. Copying them first preserves that. The animator call with 0 comes after the dead-band code, so on the release frame it has the last word and the spring is hidden at once.

The free phase has a smaller frame-length problem. It checks whether a block is still inside maxOffsetX before moving it, so the block can be drawn beyond the stop for a frame and pulled back on the next. At 0.48 and 0.02 s that overshoot is up to about 0.0096. Limiting the new position itself with Mathf.Max and Mathf.Min means the block lands on the stop directly, and once there it stays there.

The force formula then has three users: the start of the spring routine, each of its steps, and the branch that keeps the values current while stopped. I want one method for it, with a1 signed along the x axis, which is what the stopped branch already does. That settles the mismatch its comment warns about, and the comment has to change with it. Anyone watching a1 in the inspector during a run will see it negative while the spring pushes. The values 0.2 and 0.198 become named constants so that the force and the release test read clearly.

Going back to the 0.02 s example, after the first frame the new steps put the blocks at about -0.0937 and 0.0937, with x near 0.0125. They let go roughly 0.033 s into the run at about 0.445 each, and the remaining 0.007 s or so of the second frame is free motion. With 0.01 s or 0.0333 s frames the release speed still comes out at about 0.445.

The last spring step can still carry the gap slightly past 0.198. At a relative speed of about 0.89 and a step of 0.0002 s that is under 0.0002, and the force there is already small, so the speed barely notices. Landing exactly on the release gap would take interpolation, which I do not think earns its place. The final step in a frame is shortened to the time that remains, so no time is lost or gained at frame boundaries.

Cost is not a worry. A 0.02 s frame takes about a hundred steps of plain arithmetic on local positions, and the transforms are written once after the loop. A very long frame takes more, but the loop ends as soon as the blocks separate. A paused game with a zero delta skips both phases, which is right because nothing should move. Elsewhere the program refers to this lab by its name string only, and that is untouched.

A check should drive the spring phase with K 100, masses of 0.1 and a gap of 0.18 using frames of 0.01, 0.02 and 0.0333 s, and expect release speeds that agree to about three decimals near 0.445. It should also expect the two positions to stay mirrored for equal masses, the momentum sum to stay near zero for unequal ones such as 0.1 and 0.2, and neither block ever to lie beyond maxOffsetX. A run with K at zero should leave the blocks where they are.

@@ -2,7 +2,8 @@
  * Simulates two blocks, left and right, pushed apart by tanHuang and timed at two gates. While
  * isStart is false, mirrored desktop and VR sliders and clickable pieces set the masses (m1Slider,
  * m2Slider) and the starting gap. OnClickStartButton toggles a run, during which Update applies f
- * = K*x to both blocks until their gap reaches 0.198 and then moves them at constant velocity,
+ * = K*x to both blocks, in steps much shorter than a frame, until their gap reaches 0.198. It
+ * spends the rest of that frame and all later ones moving them at constant velocity,
  * clamped at ±maxOffsetX. Gate times come from zheGuangPian divided by those velocities and go to
  * SetNumber, which lights seven-segment digits through record_Numbers. OnClickBiaoRecordButton
  * writes mass and velocity sums into the panelBody table. Start must run before any other member
@@ -132,7 +133,18 @@
 	/// </summary>
 	public float K;
 	public float x;
-	//左右滑块加速度
+	/// <summary>
+	/// springFreeGap is the gap at which the spring force is zero, and springReleaseGap is the gap
+	/// at which the blocks leave the spring.
+	/// </summary>
+	private const float springFreeGap = 0.2f;
+	private const float springReleaseGap = 0.198f;
+	/// <summary>
+	/// Longest time step, in seconds, of the spring phase. It is far below a frame, so the release
+	/// speed does not depend on the frame rate.
+	/// </summary>
+	private const float springStep = 0.0002f;
+	//左右滑块加速度，沿x轴带符号，弹簧压缩时a1为负
 	public float a1;
 	public float a2;
 	public float f;
@@ -507,20 +519,14 @@
 		}
 		if (isStart)
 		{
-			// Spring phase. v1Late and v2Late are updated first, and each position then moves by
-			// v*dt + ½a*dt². Left gets -a1, so it moves toward -x. Example: a gap of 0.18 gives x
-			// 0.02; with K 100 and m1 0.1, a1 is 20.
-			if (right.position.x - left.position.x < 0.198f)
+			// freeTime is the part of this frame spent off the spring. It is the whole frame once
+			// the blocks are apart, and the remainder after the release in the frame where they
+			// separate.
+			float freeTime = Time.deltaTime;
+			if (right.position.x - left.position.x < springReleaseGap)
 			{
 				//弹簧推开两个滑块
-				x = 0.2f - (right.position.x - left.position.x);
-				f = K * x;
-				a1 = f / m1Slider.value;
-				v1Late += -a1 * Time.deltaTime;
-				left.position = new Vector3 (left.position.x + (v1Late * Time.deltaTime + 0.5f * a1 * Time.deltaTime * Time.deltaTime), left.position.y, left.position.z);
-				a2 = f / m2Slider.value;
-				v2Late += a2 * Time.deltaTime;
-				right.position = new Vector3 (right.position.x + (v2Late * Time.deltaTime + 0.5f * a2 * Time.deltaTime * Time.deltaTime), right.position.y, right.position.z);
+				freeTime = AdvanceSpring(Time.deltaTime);
 				// Uses the same dead-band test as the stopped branch, but with a fixed gain of 800
 				// in place of tanHuangSpeed.
 				if (tanHuangMove.position.x > right.position.x - rightOffsetRight)
@@ -536,30 +542,17 @@
 					anim.SetFloat("转速", 0);
 				}
 			}
-			else
+			if (freeTime > 0f)
 			{
 				//弹簧脱离后匀速运动
 				tanHuang.gameObject.SetActive(false);
 				anim.SetFloat("转速", 0);
 				tanHuang.parent = null;
+				// Copied before the blocks move, so the gate code below never sees a block arrive
+				// while these are still 0.
 				v1min = v1Late;
 				v2max = v2Late;
-				if (left.position.x > -maxOffsetX)
-				{
-					left.position = new Vector3 (left.position.x + v1min * Time.deltaTime, left.position.y, left.position.z);
-				}
-				else
-				{
-					left.position = new Vector3 (-maxOffsetX, left.position.y, left.position.z);
-				}
-				if (right.position.x < maxOffsetX)
-				{
-					right.position = new Vector3 (right.position.x + v2max * Time.deltaTime, right.position.y, right.position.z);
-				}
-				else
-				{
-					right.position = new Vector3 (maxOffsetX, right.position.y, right.position.z);
-				}
+				AdvanceFree(freeTime);
 			}
 		}
 		else
@@ -576,13 +569,9 @@
 			{
 				anim.SetFloat("转速", 0);
 			}
-			// While stopped, x, f, a1 and a2 are kept current from the blocks' positions. Note
-			// that a1 carries the minus sign here, whereas the running branch applies it to the
-			// velocity instead.
-			x = 0.2f - (right.position.x - left.position.x);
-			f = K * x;
-			a1 = -f / m1Slider.value;
-			a2 = f / m2Slider.value;
+			// While stopped, x, f, a1 and a2 are kept current from the blocks' positions, with the
+			// same formula and signs as during a run.
+			UpdateSpringForce(right.position.x - left.position.x);
 		}
 		//左光电门
 		if (left.position.x - zheGuangPian * 0.5f < leftJiGuang.position.x)
@@ -841,6 +830,49 @@
 			jiShiQiMidCp.position = jiShiQiMidFollow.position;
 			qiYuanCp.position = qiYuanFollow.position;
 		}
+	}
+	//根据间距计算弹簧力和两滑块加速度
+	private void UpdateSpringForce(float gap)
+	{
+		// Both blocks feel the same f, the left one toward -x. Example: a gap of 0.18 gives x
+		// 0.02; with K 100 and both masses 0.1, a1 is -20 and a2 is 20.
+		x = springFreeGap - gap;
+		f = K * x;
+		a1 = -f / m1Slider.value;
+		a2 = f / m2Slider.value;
+	}
+	//弹簧阶段，返回脱离弹簧后剩余的时间
+	private float AdvanceSpring(float time)
+	{
+		float leftX = left.position.x;
+		float rightX = right.position.x;
+		UpdateSpringForce(rightX - leftX);
+		while (time > 0f && rightX - leftX < springReleaseGap)
+		{
+			// Half of the velocity change comes from the force before the move and half from the
+			// force after it, so the force is never held constant over a whole frame.
+			float step = Mathf.Min(time, springStep);
+			v1Late += 0.5f * a1 * step;
+			v2Late += 0.5f * a2 * step;
+			leftX += v1Late * step;
+			rightX += v2Late * step;
+			UpdateSpringForce(rightX - leftX);
+			v1Late += 0.5f * a1 * step;
+			v2Late += 0.5f * a2 * step;
+			time -= step;
+		}
+		left.position = new Vector3 (leftX, left.position.y, left.position.z);
+		right.position = new Vector3 (rightX, right.position.y, right.position.z);
+		return time;
+	}
+	//匀速阶段，到达两端后停住
+	private void AdvanceFree(float time)
+	{
+		// The new position itself is limited, so a block never passes ±maxOffsetX.
+		float leftX = Mathf.Max(left.position.x + v1min * time, -maxOffsetX);
+		float rightX = Mathf.Min(right.position.x + v2max * time, maxOffsetX);
+		left.position = new Vector3 (leftX, left.position.y, left.position.z);
+		right.position = new Vector3 (rightX, right.position.y, right.position.z);
 	}
 	//核心数值设置当前光电门或者计时器数值
 	private void SetNumber(float value)
